The activity detail area can show at most three rewards. A layout that assigns a fourth click target fails with an index error while the click handlers are being attached, and a fourth icon sprite has no load callback of its own. Activities with more rewards therefore cannot be presented in full. Let the detail area support however many icon sprites and click targets the layout assigns, with each icon filled by its own atlas load and each click showing its own reward's description. Layouts with three or fewer slots must keep behaving as they do now.

The limit of three comes from how the callbacks are written, not from anything about rewards. Awake builds iconSet from three named methods, OnItemIcon0Loaded to OnItemIcon2Loaded, and clisks from OnDes0 to OnDes2. The number of slots is therefore fixed by how many methods somebody typed. The comments admit it: one says sp_itemIcons may hold at most three entries, another says the same of items. Both are public arrays, probably filled in the inspector, so nothing stops a layout from assigning more.

The click side shows the failure plainly. The loop in Start runs to items.Length and reads clisks[i] on each pass, while clisks always has length 3. With four entries in items, indices 0, 1 and 2 are attached and index 3 throws an IndexOutOfRangeException. The enter button is hooked up before the loop, so it survives, but the fourth target never receives a handler and any target after it is never reached.

The icon side has the same shape. There is one callback per sprite index and iconSet holds three of them, so a fourth sprite has nothing to point at. The code that requests an atlas probably picks its callback by slot index and would run off the end in the same way. If iconSet always has as many entries as sp_itemIcons, that lookup is safe for every assigned sprite and needs no attention of its own.

The cheapest answer would be to add a fourth pair of methods. I reject that because it only moves the limit, and the file already shows the cost: the three icon methods differ in one digit, and the three description methods differ in a digit used twice, apart from comments and blank lines. Every further slot would add some twenty more copied lines and another chance to leave one digit wrong.

Clamping the loops to three is the other obvious route. It would remove the exception, but it would silently leave the extra slots dead, which is arguably worse for whoever builds the layout. What is wanted is that an assigned slot works, so the callback arrays should take their lengths from sp_itemIcons and items, and each callback should carry its index.

Carrying the index needs some care in C#. An anonymous delegate written directly inside the for loop would capture the loop variable itself, which all iterations share. With four slots, every callback would later see i equal to 4 and index past the end. Building each delegate in a small method that takes the index as a parameter avoids this, since each call has its own index. That is why I want CreateIconLoaded and CreateDesClick instead of inline delegates in Awake.

I keep both arrays and keep building them in Awake. A fresh delegate could be made each time an icon is requested, but then the icon loader would receive a different delegate object on every refresh where today it gets the same one. I do not know whether the loader compares callbacks, so keeping one stable delegate per slot is the conservative choice. It also leaves the loop in Start exactly as it is, because clisks[i] now exists for every i it visits.

Sizing in Awake does mean that sp_itemIcons and items must be assigned by the time it runs. For fields set on a prefab or in a scene that holds, since Unity restores serialized fields before Awake. Code that adds this component at run time and fills the arrays afterwards would be affected, and whether anything does so still has to be checked. It seems unlikely for a panel with this many inspector references.

The two arrays are sized independently, and I want to preserve that. A layout may have four icons but only two click targets, or the reverse, and today nothing ties the lengths together. With sp_itemIcons of length 4 and items of length 2, iconSet gets four callbacks and clisks gets two. An empty items array gives an empty clisks and a loop that does nothing, so that case needs no special treatment.

The description lookup becomes one method, OnDes, taking the index. The old checks are Length > 0, Length > 1 and Length > 2, paired with reads at 0, 1 and 2, which is simply Length > index followed by a read at index. The null check on GetRewardDes stays in front, and the empty-string check still guards the tooltip. The method keeps reading m_SingleActivity when the click happens, not when the delegate is built, so a click after switching activity still describes the current one.

Take an activity with four reward descriptions and a layout with four click targets. Under the present code, attaching handlers fails at index 3, so tapping the fourth reward shows nothing. Afterwards clisks has length 4, the fourth target calls OnDes(3), the check 4 > 3 passes, and the entry at index 3 is localized and shown at the touch point. If the same layout meets an activity with only two descriptions, OnDes(3) finds that 2 > 3 is false and shows nothing, which is how a short array is already treated for the existing slots.

Now take a layout with three slots and an activity with three descriptions. A click on the second target currently runs OnDes1, which checks 3 > 1 and reads entry 1; the new path runs OnDes(1) with the same check and the same read. On the icon side, a finished load for slot 2 assigns the atlas and then the sprite name to sp_itemIcons[2], in that order, both before and after. Existing layouts should therefore see no difference.

The numbered methods are private, and the only use of them that I rely on is the construction in Awake, so they can go. Unity can also call private methods by name through messages, so a quick search of the scenes and prefabs for strings such as OnDes1 is worthwhile before relying on that. The comments need care as well: the header speaks of up to three reward icons, and the notes in Awake and Start state the limit of three, all of which would become false.

A test should pin down the index binding above all. With four sprites and four targets, it should invoke the callbacks out of order, for example slot 3 before slot 0, and confirm that each touches only its own sprite or description; that would catch a shared loop variable at once. It should also cover a layout with fewer than three targets, a description array shorter than the number of targets, and an empty description, where no tooltip may appear.

@@ -2,7 +2,7 @@
  * Shows the detail area for one activity. Awake builds two arrays of per-slot callbacks, so that
  * atlas load i fills reward icon i and click i shows reward description i. Start runs after Awake
  * and attaches the click callbacks and the enter button. UpdateBottom stores the activity, sets
- * its name and localized description, fills up to three reward icons and decides whether the help
+ * its name and localized description, sets up each slot in sp_itemIcons and decides whether the help
  * button appears. The enter button and the help frame callback both act on the activity stored by
  * the last UpdateBottom.
  */
@@ -27,26 +27,26 @@
 
     void Awake()
     {
-        // A separate method per index lets each icon load know which sprite to fill, so
-        // sp_itemIcons may hold at most three entries.
-        iconSet = new IconSet.AtlasLoaded[]{
-            new IconSet.AtlasLoaded(OnItemIcon0Loaded),
-            new IconSet.AtlasLoaded(OnItemIcon1Loaded),
-            new IconSet.AtlasLoaded(OnItemIcon2Loaded),
-            };
+        // Each callback carries its own slot index, so the layout decides how many icons and
+        // click targets there are. The two counts may differ.
+        iconSet = new IconSet.AtlasLoaded[sp_itemIcons.Length];
+        for (int i = 0; i < iconSet.Length; i++)
+        {
+            iconSet[i] = CreateIconLoaded(i);
+        }
 
-        clisks = new UIEventListener.VoidDelegate[]{
-            new UIEventListener.VoidDelegate(OnDes0),
-            new UIEventListener.VoidDelegate(OnDes1),
-            new UIEventListener.VoidDelegate(OnDes2),
-        };
+        clisks = new UIEventListener.VoidDelegate[items.Length];
+        for (int i = 0; i < clisks.Length; i++)
+        {
+            clisks[i] = CreateDesClick(i);
+        }
     }
 
     void Start()
     {
         btn_Enter.onClick += onBtnEnter;
 
-        // items may hold at most three entries, one for each callback in clisks.
+        // Awake sized clisks from items, so every entry has its own callback.
         for (int i = 0; i < items.Length; i++)
         {
             items[i].onClick += clisks[i];
@@ -122,34 +122,35 @@
         }
     }
 
-    private void OnItemIcon0Loaded(UIAtlas atlas, string spriteName)
+    // The index is a parameter here, not a captured loop variable, so that every delegate keeps
+    // its own value.
+    private IconSet.AtlasLoaded CreateIconLoaded(int index)
     {
-        sp_itemIcons[0].atlas = atlas;
-        sp_itemIcons[0].spriteName = spriteName;
+        return delegate(UIAtlas atlas, string spriteName)
+        {
+            sp_itemIcons[index].atlas = atlas;
+            sp_itemIcons[index].spriteName = spriteName;
+        };
     }
 
-    private void OnItemIcon1Loaded(UIAtlas atlas, string spriteName)
+    // Same as CreateIconLoaded, for a click on the reward at index.
+    private UIEventListener.VoidDelegate CreateDesClick(int index)
     {
-        sp_itemIcons[1].atlas = atlas;
-        sp_itemIcons[1].spriteName = spriteName;
+        return delegate(GameObject go)
+        {
+            OnDes(index);
+        };
     }
 
-    private void OnItemIcon2Loaded(UIAtlas atlas, string spriteName)
+    private void OnDes(int index)
     {
-        sp_itemIcons[2].atlas = atlas;
-        sp_itemIcons[2].spriteName = spriteName;
-    }
-
-    private void OnDes0(GameObject go)
-    {
-
-        // Shows the localized first reward description at the touch point; nothing is shown when
-        // the array is missing or too short, or the entry is empty.
+        // Shows the localized reward description at index at the touch point; nothing is shown
+        // when the array is missing or too short, or the entry is empty.
         if (null != m_SingleActivity.GetRewardDes)
         {
-            if (m_SingleActivity.GetRewardDes.Length > 0)
+            if (m_SingleActivity.GetRewardDes.Length > index)
             {
-                string des = m_SingleActivity.GetRewardDes[0];
+                string des = m_SingleActivity.GetRewardDes[index];
 
                 if (!string.IsNullOrEmpty(des))
                 {
@@ -161,41 +162,6 @@
 
     }
 
-    private void OnDes1(GameObject go)
-    {
-        // Same as OnDes0, for the second reward.
-        if (null != m_SingleActivity.GetRewardDes)
-        {
-            if (m_SingleActivity.GetRewardDes.Length > 1)
-            {
-                string des = m_SingleActivity.GetRewardDes[1];
-
-                if (!string.IsNullOrEmpty(des))
-                {
-                    ToolTipManager.instance.ShowToolTip(UICamera.currentTouch.pos, Localization.instance.Get(des));
-                }
-
-            }
-        }
-    }
-
-    private void OnDes2(GameObject go)
-    {
-        if (null != m_SingleActivity.GetRewardDes)
-        {
-            if (m_SingleActivity.GetRewardDes.Length > 2)
-            {
-                string des = m_SingleActivity.GetRewardDes[2];
-
-                if (!string.IsNullOrEmpty(des))
-                {
-                    ToolTipManager.instance.ShowToolTip(UICamera.currentTouch.pos, Localization.instance.Get(des));
-                }
-
-            }
-        }
-    }
-
     private void onBtnEnter(GameObject go)
     {
         ActivityManager.MyActivityManager.ClickEnterActivity(m_SingleActivity);
